Ranks above five are not drawn properly by the rank bar. The row never holds more than five icons, yet the two side sprites keep moving outward with every further rank, so a high rank leaves a widening gap at each end of a full row. If the icon template has no UISprite, a rank above five also throws while the icons are being built. The side sprites should stay at their rank five positions for any higher rank, and templates without a UISprite should simply keep their look. Both ShowRankBar and ShowNewRankBar need this; ranks up to five must look as they do now.

The row has a hard limit of five icons. Both methods compute rankShowCount as rank > 5 ? 5 : rank and clone only that many templates, so a rank above five adds no width. It is shown by switching some of the five icons to a second sprite. Anything that depends on the width of the row should therefore stop changing at five, and anything that handles the second sprite has to work for every template the bar accepts. Neither is true today.

The first fault is in the side sprites. Both methods place spriteR at 55 + (rank - 1) * 10 and spriteL at the mirrored value, using the raw rank. Up to five this follows the number of icons. Beyond five the formula keeps counting while the row stands still, so each extra rank moves both sprites 10 units further away from icons that have not moved.

Rank 7 shows it well. Today spriteR goes to 115 and spriteL to -115, although the row holds the same five icons as rank 5, whose sprites sit at 95 and -95. Each side is 20 units too far out. At rank 10 the positions are 145 and -145, which is 50 units too far. With the position taken from the number of occupied slots, ranks 7 and 10 both give 95 and -95, matching the full row they actually draw.

The second fault is in the loop. When rank - 5 - i is above zero, the code calls GetComponent for a UISprite and writes spriteName on the result without checking it. Just after that, the same loop activates the clone and asks whether it has a UISprite at all. So the loop already allows for a template without one, most likely one drawn with a UITexture, but the branch for high ranks does not. With such a template, ranks up to five never enter the branch and rank 6 fails on the very first slot.

That failure does more than lose the second look. By then the side sprites have been moved and the first clone already exists under the grid, so the exception leaves the bar half built. The clone is probably not yet recorded in _Starts either, in which case a later call would not clean it up. The call should complete and show five ordinary icons.

I want the rule for each fault to live in one place, because ShowRankBar and ShowNewRankBar carry the same formula and the same unchecked write. Correcting the expressions separately in each method would work, but it would leave two copies of a rule that is easy to get wrong, and a later adjustment could reach only one of them. Two small private methods, PlaceSideSprites and ApplySecondSprite, let both public methods share the decision without touching the rest of either loop.

I considered clamping rank itself at the top of each method, since that would settle the positions in one line. It would be wrong: the second sprite depends on how far the rank goes beyond five, and a clamped rank would never enter that branch. Ranks 6 and above would then all look like rank 5. The clamp belongs only to the position, so PlaceSideSprites takes the full rank and limits a local slot count, while ApplySecondSprite still receives the unclamped value.

For a template without a UISprite I also thought about giving it a second texture. Nothing in this code supplies one, and the sprite name used for high ranks is only meaningful to a UISprite. Leaving the clone as the template draws it is the honest result: the row is full, though it does not tell rank 5 from rank 8. Where there is a UISprite nothing changes. At rank 7 slots 0 and 1 give 2 and 1 and are switched, slots 2 to 4 keep the template sprite, and at rank 10 all five switch.

The lower edge needs care as well. Rank 0 currently puts the side sprites at 45 and -45, and I keep that, because the limit only applies above five. The condition that both side sprites must be assigned before either moves stays too, and so does placing them before the check on rankPref and gridBar. A bar with side sprites but no template still has its sprites positioned as before.

For callers, the signatures and default depth do not move. MainPage passes a card's Star straight to ShowRankBar, and the card info page passes one to ShowNewRankBar together with the star limit. Whenever those values exceed five, the visible difference is that the side sprites come closer to the icons, which is the point. ShowNewRankBar's limiting of the rank to the player's wake-up star limit is a separate matter and remains; that limit can probably be above five, so it does not hide the fault.

Some comments have to follow the behaviour. The description at the top of the class says the side sprites move outward as the rank grows, which stops being true past five, so it should say they stay at the ends of a full row. The remark about five slots being reused with a second sprite should say that this applies to icons with a UISprite. The worked examples for positions and switched slots belong beside the shared rules, with the five-and-above position included.

A test should pin the positions at ranks 1, 3, 5, 6 and 10 for both methods: 55, 75, 95, 95 and 95 on the right, mirrored on the left, with a star limit high enough not to interfere in ShowNewRankBar. It should check that rank 7 switches exactly the first two icons on a UISprite template. Finally, a UITexture template at rank 7 should yield five icons without throwing, since that is the case today's code cannot finish.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of up to five rank icons by cloning a hidden template under a grid object, and moves
- * two side sprites outward as the rank grows. ShowRankBar and ShowNewRankBar follow the same
+ * two side sprites outward as the row grows. From rank five on the row is full, so the side
+ * sprites stay at its ends. ShowRankBar and ShowNewRankBar follow the same
  * steps: place the side sprites, destroy the icons from the previous call (tracked in _Starts),
  * clone min(rank, 5) new ones, then lay out the grid. ShowNewRankBar also clamps the rank to the
  * player's wake-up star limit, and it destroys the old icons immediately before repositioning at
@@ -48,13 +49,7 @@
 
     public void ShowRankBar(int rank, int depth = 20)
     {
-        if (spriteR != null && spriteL != null)
-        {
-            // Each rank step pushes the sprites 10 units further out: rank 1 gives ±55, and rank 3
-            // gives ±75.
-            spriteR.transform.localPosition = new Vector3(55 + (rank - 1) * 10, 0, 0);
-            spriteL.transform.localPosition = new Vector3(-55 - (rank - 1) * 10, 0, 0);
-        }
+        PlaceSideSprites(rank);
 
         if (rankPref == null || gridBar == null)
         {
@@ -75,18 +70,13 @@
         }
 
 
-        // Only five slots exist; a rank above five reuses them with a second sprite.
+        // Only five slots exist; a rank above five reuses them, with a second sprite on icons that
+        // have a UISprite.
         int rankShowCount = rank > 5 ? 5 : rank;
         for (int i = 0; i < rankShowCount; i++)
         {
             GameObject obj = NGUITools.AddChild(gridBar, rankPref);
-            // The first rank - 5 slots switch sprite: for rank 7, i = 0 and 1 give 2 and 1 and are
-            // swapped, while i = 2..4 keep the template sprite; a rank of 10 or more swaps all
-            // five.
-            if (rank - 5 - i > 0)
-            {
-                obj.GetComponent<UISprite>().spriteName = "kf_k01_p15a_r";
-            }
+            ApplySecondSprite(obj, rank, i);
             NGUITools.SetActive(obj, true);
             if (obj.GetComponent<UISprite>() != null)
             {
@@ -120,11 +110,7 @@
         if (maxRank > GameApp.Instance.SelfData.WakeupStarLimit)
             maxRank = GameApp.Instance.SelfData.WakeupStarLimit;
 
-        if (spriteR != null && spriteL != null)
-        {
-            spriteR.transform.localPosition = new Vector3(55 + (rank - 1) * 10, 0, 0);
-            spriteL.transform.localPosition = new Vector3(-55 - (rank - 1) * 10, 0, 0);
-        }
+        PlaceSideSprites(rank);
 
         if (rankPref == null || gridBar == null)
         {
@@ -151,10 +137,7 @@
         for (int i = 0; i < rankShowCount; i++)
         {
             GameObject obj = NGUITools.AddChild(gridBar, rankPref);
-            if (rank - 5 - i > 0)
-            {
-                obj.GetComponent<UISprite>().spriteName = "kf_k01_p15a_r";
-            }
+            ApplySecondSprite(obj, rank, i);
             NGUITools.SetActive(obj, true);
             if (obj.GetComponent<UISprite>() != null)
             {
@@ -177,6 +160,44 @@
         if (gridBar.GetComponent<UIGridEx>() != null)
         {
             gridBar.GetComponent<UIGridEx>().Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Puts the side sprites at the ends of the icon row. Each icon pushes them 10 units further
+    /// out; a rank above five adds no icon, so it gives the same positions as rank five.
+    /// </summary>
+    private void PlaceSideSprites(int rank)
+    {
+        if (spriteR == null || spriteL == null)
+        {
+            return;
+        }
+
+        // Rank 1 gives ±55, rank 3 gives ±75, and rank 5 or more gives ±95.
+        int slots = rank > 5 ? 5 : rank;
+        int offset = 55 + (slots - 1) * 10;
+        spriteR.transform.localPosition = new Vector3(offset, 0, 0);
+        spriteL.transform.localPosition = new Vector3(-offset, 0, 0);
+    }
+
+    /// <summary>
+    /// Switches the icon in the given slot to the second sprite if the rank is high enough. An icon
+    /// without a UISprite, such as one drawn with a UITexture, keeps the template's look.
+    /// </summary>
+    private void ApplySecondSprite(GameObject obj, int rank, int slot)
+    {
+        // The first rank - 5 slots switch sprite: for rank 7, slots 0 and 1 give 2 and 1 and are
+        // swapped, while slots 2..4 keep the template sprite; a rank of 10 or more swaps all five.
+        if (rank - 5 - slot <= 0)
+        {
+            return;
+        }
+
+        UISprite sprite = obj.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            sprite.spriteName = "kf_k01_p15a_r";
         }
     }
 
